The signer's issuer check is only tested against certificates from one CA, whose organization is the program's default. No test shows that verification fails when the signer certificate comes from a different CA. Nor does any test show that an Issuer list in the registry admits such a CA while shutting out the default one. A regression that stopped checking the issuer, or that merged the registry list with the default, would go unnoticed. The fixture should also produce a signer certificate from a second CA, and tests should cover the default refusal and the registry override.

The fixture makes a single CA with O = Symantec Corporation and issues the signer's certificate, cert.crt, from it. Every verification test goes through VerifySigned, and that helper always passes Key("cert.crt") as the third -verify argument. As a result, every certificate the program is asked to verify has the default issuer organization. The issuer check is only ever seen to pass.

VerifyTakesIssuerAndSubjectListsFromRegistry sets Issuer to "Other CA,Symantec Corporation". The default organization is still one of the entries, so the certificate is accepted whether the program uses that list, ignores it, or joins it to the default. The only failure in that test comes from the Subject value. Nothing here shows that an issuer outside the accepted set causes a refusal.

To close the gap I need a certificate that differs from cert.crt only in its issuer. The fixture already has signer.csr, made from private.key with O = weldaVo LLC. I can create a second self-signed CA with O = Other CA and have it issue othercert.crt from that same request. The new certificate then holds the same public key as public.pem and the same subject as cert.crt. The key-matching check and the subject check should both pass for it, so any refusal has to come from the issuer. I reuse "Other CA" on purpose: the existing registry test already treats it as a non-matching entry, and for cert.crt that stays true.

The second CA runs with -CAcreateserial, which writes otherca.srl next to ca.srl in the fixture folder. The two CAs keep separate serial files and do not conflict. As with the other fixture steps, the exit code is ignored, so an openssl failure would only appear later as a failing test.

VerifySigned needs a way to pick the certificate. I add a trailing optional parameter sCert that defaults to "cert.crt". Existing calls pass at most sChange, sKey and sPublicKey positionally, so they keep the same arguments and behaviour. I considered a separate helper for the other certificate, but that would duplicate the signing and appending steps. The helper already takes key names as optional strings, so one more parameter fits its style.

The first new test runs VerifySigned with "othercert.crt" and no registry key, since the constructor deletes it. It expects exit code 255. I do not know the exact wording the program logs for an issuer mismatch. So instead of guessing a message, I assert that the log does not contain "Verification of signed update.ini was successful.", which is the text the default-success test already relies on. Together with the exit code, that pins down the refusal without inventing a message.

The second new test sets Issuer to just "Other CA". It expects othercert.crt to verify with exit code 0 and the log line "Using non-default issuer values obtained from registry", which the existing registry test already checks. In the same test I then verify with the default cert.crt and expect 255. The log message suggests the registry list replaces the default rather than extending it, and the existing test lists Symantec Corporation explicitly, which points the same way. This step is probably correct, but it is the one assumption about the program that still has to be checked against its behaviour.

Worked examples:

- With no registry key, verifying with othercert.crt today cannot even be expressed, because VerifySigned hard-codes cert.crt. With the new parameter it should return 255, and the success line should be absent.
- With Issuer = "Other CA", the pair (private.key, public.pem, othercert.crt) should return 0. The plain default call, which still uses cert.crt, should return 255, because "Symantec Corporation" is not in the list.
- The existing call VerifySigned(out sLog, "", "other.key", "other.pem") still passes cert.crt and behaves exactly as before.

Calling VerifySigned twice in one test is safe. Each call re-signs update.ini before appending, and with an empty change the file is unchanged, just as in the existing registry test. Because all tests sit in one class, they run one at a time. The Issuer value set here cannot leak into another test, since each constructor deletes the AutoUpdate key.

Some comments become stale and need updating. The file header lists what the fixture makes and should mention the second CA and its certificate. The SignerKeys summary describes a single CA. The doc comment on VerifySigned and the comment about the four -verify arguments should say that the certificate can now be chosen. No existing check is loosened or removed. The change only adds one fixture step pair, one optional parameter and two tests.

@@ -1,7 +1,8 @@
 /*
  * These tests run the signer program end to end under Mono and check its exit code and its log. A
  * class fixture uses openssl once to make a test CA, a signer key with a certificate issued by
- * that CA, and an unrelated key pair. Each test gets its own work folder holding a two-line
+ * that CA, a second CA that issues another certificate for the same signer key, and an unrelated
+ * key pair. Each test gets its own work folder holding a two-line
  * update.ini, and the registry key is cleared first. Signing is checked by verifying the program's
  * output with openssl. Verification is checked the other way round: openssl signs, then the
  * program runs with -verify.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keys and certificates made once with openssl: a CA with O = Symantec Corporation that issues
-    /// the signer's certificate with O = weldaVo LLC.
+    /// the signer's certificate with O = weldaVo LLC, and a second CA with O = Other CA that issues
+    /// a certificate for the same signer key and subject.
     /// </summary>
     public class SignerKeys
     {
@@ -34,6 +36,10 @@
             // private.key.
             OpenSSL(strDir, "x509 -req -in signer.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out cert.crt -days 30");
             OpenSSL(strDir, "pkey -in private.key -pubout -out public.pem");
+            // A second CA whose organization is not the default issuer. It signs the same request,
+            // so othercert.crt differs from cert.crt only in its issuer.
+            OpenSSL(strDir, "req -x509 -newkey rsa:2048 -nodes -keyout otherca.key -out otherca.crt -days 30 -subj \"/C=US/O=Other CA/CN=Other Test CA\"");
+            OpenSSL(strDir, "x509 -req -in signer.csr -CA otherca.crt -CAkey otherca.key -CAcreateserial -out othercert.crt -days 30");
             // This key has no tie to cert.crt. It is used to show a mismatch between key and
             // certificate.
             OpenSSL(strDir, "genpkey -algorithm RSA -out other.key");
@@ -90,17 +96,19 @@
         }
 
         /// <summary>
-        /// Signs update.ini with openssl and sKey, appends sChange to it, then verifies it with ConfigFileSigner and the key's pair.
-        /// </summary>
-        int VerifySigned(out string sLog, string sChange = "", string sKey = "private.key", string sPublicKey = "public.pem")
+        /// Signs update.ini with openssl and sKey, appends sChange to it, then verifies it with ConfigFileSigner, the key's pair
+        /// and the certificate sCert.
+        /// </summary>
+        int VerifySigned(out string sLog, string sChange = "", string sKey = "private.key", string sPublicKey = "public.pem", string sCert = "cert.crt")
         {
             // The signature covers update.ini as it is before sChange is appended, so any
             // non-empty change makes the file and its signature differ.
             SignerKeys.OpenSSL(strWorkDir, "dgst -sha256 -sign \"" + Key(sKey) + "\" -out sign.txt update.ini");
             File.AppendAllText(Path.Combine(strWorkDir, "update.ini"), sChange);
             // The four -verify arguments are public key, signature, certificate and file. The
-            // public key may differ from the one in the certificate.
-            return Signer(out sLog, "-verify", Key(sPublicKey), "sign.txt", Key("cert.crt"), "update.ini");
+            // public key may differ from the one in the certificate, and the certificate may come
+            // from either CA.
+            return Signer(out sLog, "-verify", Key(sPublicKey), "sign.txt", Key(sCert), "update.ini");
         }
 
         [Fact]
@@ -167,5 +175,28 @@
             Assert.Equal(255, VerifySigned(out sLog));
             Assert.Contains("Verification of subject failed", sLog);
         }
+
+        [Fact]
+        public void VerifyRefusesCertificateFromAnotherIssuerByDefault()
+        {
+            // Key and subject match cert.crt; only the issuing CA's organization differs, so with
+            // no registry key the refusal comes from the issuer check alone.
+            Assert.Equal(255, VerifySigned(out string sLog, "", "private.key", "public.pem", "othercert.crt"));
+            Assert.DoesNotContain("Verification of signed update.ini was successful.", sLog);
+        }
+
+        [Fact]
+        public void VerifyRegistryIssuerListReplacesDefault()
+        {
+            // The list names only the second CA's organization, which admits othercert.crt.
+            Run.SetValue(sAutoUpdate, "Issuer", "Other CA");
+            Assert.Equal(0, VerifySigned(out string sLog, "", "private.key", "public.pem", "othercert.crt"));
+            Assert.Contains("Using non-default issuer values obtained from registry", sLog);
+
+            // The default organization is not in the list, so the certificate from the first CA is
+            // now refused.
+            Assert.Equal(255, VerifySigned(out sLog));
+            Assert.DoesNotContain("Verification of signed update.ini was successful.", sLog);
+        }
     }
 }
